Several checks in the contextual tool tests would still pass if the tool did the wrong thing. The disabled colour control after a count item is selected may be left over from the locked item. The line mode read after the tool properties are updated may be the one sent by the arc mode change. The colour and symbol checks never look at which value the pushed command carries. Each of these checks should fail when the step it describes does nothing or does the wrong thing, so that a regression in the tools shows up.

The host only records, and its lists keep growing through a test. An assertion that asks for the last matching entry therefore gets the newest one ever sent, not necessarily one sent by the step just above it. When two steps in a row are expected to give the same value, the second assertion proves nothing. The related weakness is counting commands without checking what they do.

The clearest case is the colour control's enabled state. After init with the locked item, the test reads false. It then synchronizes to a count item and expects false again. If the tool updated the colour value for the uncategorized item but forgot to send any enabled state, the last entry would still be the false from the locked item and the test would stay green. Yet that second false is what should show that the uncategorized item is not editable.

I can break the tie by emptying the toolbar record, or by putting a step between them that must give true. I prefer the second. It makes the value go false, true, false, so a missing update after the count item now reads true and fails. It also exercises the positive half of the rule, that an unlocked focused item is editable. And it does not demand that the tool resend an unchanged state, which clearing would do. The focus should move along with the selection, so I set it to the unlocked item and then to the count item before each synchronization; otherwise the host would describe a selection that cannot really occur.

The line mode has the same flaw, but a transition does not help there, because the point is precisely that the same value is sent twice. Today the arc mode change and UpdateToolProperties run back to back, and a single assertion reads "SetLineMode False". If UpdateToolProperties sent nothing, that text would still be found from the arc mode change. Here I assert once after the change, clear the editor record, call UpdateToolProperties and assert again. With the record empty, a silent UpdateToolProperties leaves Last with nothing to match, so it throws and the test fails; a reset to line mode gives a different text and fails too. I leave the toolbar record alone at this point, since the checked control may come from either step and the existing check covers the pair.

The colour test sends Color.Red and then 10, 20, 30, and only afterwards asserts that there is one block with one colour command. That would hold equally if red were ignored and the second colour produced the block. I move the block assertion directly after the red value and then require that the count is still one after the second. Finally I execute the command and compare the colour. With red dropped and the second colour pushed, the present assertions pass; the new ones fail at the first Single.

That colour comparison has one edge to mind. The toolbar colour and the item's colour can differ in alpha, and this test is not where transparency is decided. I therefore put both sides at alpha 255 and compare only red, green and blue. The execution has to come after the second toolbar value, because once the item is red, 10, 20, 30 would be a real change and a second block would be correct.

The count test has the simpler form of the problem. Setting symbol 5 must push a TakeoffItemSymbolModifyCmd, but a command built with symbol 3, or with any other number, passes the type check. I keep the type check, confirm that the item still has 3 because the host does not run blocks, execute the command and expect 5. That relies on the symbol command needing nothing more than the item to run, which is probably so but should be confirmed by running the test.

No existing expectation is loosened: the single block, the command types, the false states, the checked arc mode and the empty list of pushed blocks all remain. The closing remark in the toolbar test speaks of two items, so it should cover all the items now involved.

@@ -126,12 +126,18 @@
             Assert.Contains("SetFillColorWithAlpha " + item.Color, host.Editor);
 
             tool.ContextualToolbarValueChanged(ContextualToolbarControlIdentify.ItemColor, Color.Red);
+            // The red edit alone pushes exactly one block, holding exactly one command, a colour
+            // change.
+            TakeoffItemColorModifyCmd command = Assert.IsType<TakeoffItemColorModifyCmd>(Assert.Single(Assert.Single(host.Pushed).CommandList));
+
+            // The item still has this colour, so the edit changes nothing and no second block
+            // follows.
             tool.ContextualToolbarValueChanged(ContextualToolbarControlIdentify.ItemColor, Color.FromArgb(10, 20, 30));
-
-            // After both edits exactly one block has been pushed, holding exactly one command, a
-            // colour change.
-            AUndoableCommand command = Assert.Single(Assert.Single(host.Pushed).CommandList);
-            Assert.IsType<TakeoffItemColorModifyCmd>(command);
+            Assert.Single(host.Pushed);
+
+            // The command carries the red; only red, green and blue are compared, not the alpha.
+            command.Execute();
+            Assert.Equal(Color.FromArgb(255, Color.Red), Color.FromArgb(255, item.Color));
         }
 
         // The toolbar is editable only for an unlocked target that holds the focus; an item of another
@@ -152,20 +158,33 @@
             // The focused item is locked, so the colour control is disabled.
             Assert.Equal(false, host.Last(ToolbarFormat.FormatIdentify.SetEnable, ContextualToolbarControlIdentify.ItemColor));
 
+            // An unlocked item that takes over the focus enables the control, so the disabled state
+            // read after the count item cannot be the one left behind by the locked item.
+            IAreaTakeoffItem unlocked = TakeoffEntityFactory.CreateAreaItemEntity("Floor");
+            host.Focused = unlocked;
+            tool.SynchronizeToSelection(unlocked);
+            Assert.Equal(true, host.Last(ToolbarFormat.FormatIdentify.SetEnable, ContextualToolbarControlIdentify.ItemColor));
+
             // A count item does not match the area tool, so the toolbar turns to the uncategorized
             // area item.
-            tool.SynchronizeToSelection(TakeoffEntityFactory.CreateCountItemEntity("Doors"));
+            ICountTakeoffItem doors = TakeoffEntityFactory.CreateCountItemEntity("Doors");
+            host.Focused = doors;
+            tool.SynchronizeToSelection(doors);
             Assert.Equal(Color.FromArgb(255, Color.Green), host.Last(ToolbarFormat.FormatIdentify.SetValue, ContextualToolbarControlIdentify.ItemColor));
             Assert.Equal(false, host.Last(ToolbarFormat.FormatIdentify.SetEnable, ContextualToolbarControlIdentify.ItemColor));
 
-            // The arc mode change is not an item property, so it pushes no command.
+            // The arc mode change is not an item property, so it pushes no command; arc mode on
+            // goes to the editor as line mode False.
             tool.ContextualToolbarValueChanged(ContextualToolbarControlIdentify.AreaArcMode, true);
+            Assert.Equal("SetLineMode False", host.Editor.Last(e => e.StartsWith("SetLineMode")));
+
+            // With the editor record emptied, only a line mode sent by UpdateToolProperties itself
+            // can be found: it sends the arc mode again instead of resetting it.
+            host.Editor.Clear();
             tool.UpdateToolProperties();
-            // Arc mode on goes to the editor as line mode False, and UpdateToolProperties sends it
-            // again instead of resetting it.
             Assert.Equal("SetLineMode False", host.Editor.Last(e => e.StartsWith("SetLineMode")));
             Assert.Equal(ContextualToolbarControlIdentify.AreaArcMode, host.Formats.Last(f => f.Identify == ToolbarFormat.FormatIdentify.SetCheck).ControlIdentify);
-            // Neither the locked item nor the uncategorized item received a command.
+            // None of the items received a command.
             Assert.Empty(host.Pushed);
         }
 
@@ -255,7 +274,12 @@
 
             tool.ContextualToolbarValueChanged(ContextualToolbarControlIdentify.CountSymbol, 5);
             // Changing the symbol to 5 pushes one block holding one symbol command.
-            Assert.IsType<TakeoffItemSymbolModifyCmd>(Assert.Single(Assert.Single(host.Pushed).CommandList));
+            TakeoffItemSymbolModifyCmd command = Assert.IsType<TakeoffItemSymbolModifyCmd>(Assert.Single(Assert.Single(host.Pushed).CommandList));
+            // The host does not run blocks, so the item keeps symbol 3 until the command is run
+            // here.
+            Assert.Equal(3, item.Symbol);
+            command.Execute();
+            Assert.Equal(5, item.Symbol);
         }
 
         // The stamp tool edits no item: its own controls go to the contextual toolbar command, others are ignored.
